When an imported SGUFI data set contains a previous task list that cannot be turned into a cylinder job, for example because its C-key or cylinder is unknown, the import stops with an exception. By then, the jobs and C-key tasks for all earlier previous task lists have already been stored, leaving a half-imported set of jobs and a raised created-jobs counter. Invalid previous task list data should stop the import before any cylinder job or C-key task is stored and before any job is counted. The exceptions, job numbering and storing order for valid data must stay as they are.

Save does two things in one loop today. For each previous task list it works out a Job from the imported data, and at the bottom of the same iteration it calls CreateJob and raises AdapterContext.CreatedJobs. The header comment is frank about the consequence: an unresolvable C-key or cylinder, or a wrong type key, throws and stops the loop, and nothing undoes the jobs created in earlier iterations.

The cause is therefore ordering and not a wrong check. The conditions that reject bad data are sensible, but each one is evaluated only when its own list is reached, after every list before it has gone to storage. How much is left behind depends purely on where in the list the bad entry sits, which is an arbitrary thing for a user to be exposed to.

A concrete case makes it plain. Take three previous task lists with PID 10, 11 and 12, where one task list refers to 10 and the cylinder of 12 is unknown. Under the present lines the first iteration generates a task for job 1 and creates job 1, the second creates job 2, and the third throws. Two jobs and one task remain stored, and CreatedJobs has gone up by two, although the import as a whole has failed.

The tasks add a second wrinkle. GenerateTask is called in the middle of building the job, as soon as hasTasks is true, while the remaining properties, such as the cylinder side, are still to be filled in. So task rows are written for a job that is not yet complete, let alone stored. Any fix that only moved CreateJob would leave those task rows leaking out early, so both kinds of write have to move together.

The way I want to solve it is to split the loop by phase. A private BuildJobs keeps the existing loop over the previous task lists and returns a list of finished Job objects without storing anything. Save calls it first and only then walks the result, generating tasks and creating jobs. Because the rejections named in the header happen while jobs are being built, they all fire before the first write.

I considered undoing the stored jobs when an exception arrives. That would need delete operations on the transceivers, which I would have to confirm exist, and the clean-up could itself fail halfway. A transaction around Save would be stronger still, but it belongs to the storage layer and probably to the importer, not to this adapter. A separate validation pass that repeats the lookups would also work, yet it would state every rule twice, and the two copies could drift apart. Building first uses the one set of rules that is already there.

Save then needs to know, for each finished job, whether it has tasks and which previous task list it came from. The first is already recorded on the job: the hasTasks branch sets the status to Pending, and that is the same branch that used to call GenerateTask. The second follows from position, since BuildJobs adds exactly one job per previous task list in list order and any rejected list throws instead of being skipped. Index jobsIdx in the jobs list therefore matches the same index in PreviousTaskLists, and its PID is the value GenerateTask used to receive.

I keep the order of writes within a job as it is: tasks first, then CreateJob. Swapping them might look tidier, but something in storage may depend on the order, and nothing about this problem calls for changing it. The job ID is assigned while building, so GenerateTask still gets the right number before the job itself is stored. Numbering starts from 1 and advances by one for each job added, just as it did for each job created.

With the three lists above, the new lines behave like this. BuildJobs finishes jobs 1 and 2 in memory, throws on the third, and Save never reaches its own loop; no job and no task is stored, and CreatedJobs keeps the value it had. If the cylinder of 12 is known instead, BuildJobs returns jobs 1, 2 and 3, Save stores the task for job 1, then job 1, job 2 and job 3, and the counter rises by three, which is what happens today.

A few edges deserve a look. With no previous task lists the jobs list is empty, and Save does nothing, as before. I leave the IJobsTransceiver lookup inside the storing loop so that it is still not requested in that case. If storing itself fails, say on the second CreateJob, job 1 stays stored; the header comment has to say so honestly. When bad data and a storage failure would both occur, the data exception now always comes first. Holding all jobs in memory is a modest cost, since the imported lists they come from are in memory already.

For callers, A2BImporter constructs the adapter with its context and calls Save directly, taking no result, so the signature suits it unchanged. What it can notice is that a data failure now leaves CreatedJobs untouched and no jobs behind. Several comments also have to move with the code: the header sentence about earlier iterations, the remark that tasks are generated further down, and the one about IDs advancing after a job is created.

A test should pin down the failing case with the bad list last, using recording stand-ins for the two transceivers, and check that neither receives a call and that CreatedJobs is unchanged. A second should run valid lists with one referring task list and check the job IDs, the Pending status and that the task arrives before its job. A third with a single bad list would confirm that the same exception still comes out of Save.

@@ -3,9 +3,10 @@
  * old IDs the task list carries for the C-key, the key group or dynamic key, and the cylinder
  * through the lookup dictionaries in the adapter context. Save walks the previous task lists in
  * order and numbers jobs from 1. When some task list refers to a previous task list through
- * NumPrevTL, its job is marked pending and one CKeyTask is created per referring task list. An
- * unresolvable C-key or cylinder, or a type key other than a key group or dynamic key, throws and
- * stops the loop, and nothing here undoes jobs created in earlier iterations.
+ * NumPrevTL, its job is marked pending and one CKeyTask is created per referring task list. All
+ * jobs are built before the first job or task is stored, so an unresolvable C-key or cylinder, or
+ * a type key other than a key group or dynamic key, throws with nothing written. A failure while
+ * storing is not undone here, and whatever was stored before it remains.
  */
 using ElvoTor.CustomExceptions.CKeys;
 using ElvoTor.CustomExceptions.Jobs;
@@ -27,6 +28,7 @@
 using ElvoTor.Types.Lockchart;
 using ElvoTor.UIModel.ViewProgressTasks;
 using ElvoTor.Utils.DependencyInjection;
+using System.Collections.Generic;
 
 namespace ElvoTor.FileFormats.A2B.Adapters
 {
@@ -40,7 +42,41 @@
 
         public void Save()
         {
-            // Job IDs are given in list order and advance only after a job is created, e.g. three
+            // Invalid imported data throws in here, before any job or task has been stored.
+            List<Job> jobs = BuildJobs();
+
+            for (int jobsIdx = 0, jobsCount = jobs.Count; jobsIdx < jobsCount; jobsIdx++)
+            {
+                Job job = jobs[jobsIdx];
+
+                // A job is Pending when some task list refers to its previous task list. BuildJobs
+                // adds one job per previous task list in list order, so both lists share the index.
+                if (job.Status == JobStatus.Pending)
+                {
+                    // GenerateTask receives job.ID before CreateJob is called, so the task rows
+                    // reference the ID assigned in BuildJobs.
+                    GenerateTask(AdapterContext.ImportedData.PreviousTaskLists[jobsIdx].PID, job.ID);
+                }
+
+                IJobsTransceiver jobsTransceiver = ServiceLocator.Current.GetService<IJobsTransceiver>();
+                jobsTransceiver.CreateJob(job);
+
+                // Shared counter in the adapter context, raised only after CreateJob returns.
+                AdapterContext.CreatedJobs++;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds one job per previous task list, in list order, without storing anything. Throws
+        /// on the first previous task list whose data is invalid.
+        /// </summary>
+        private List<Job> BuildJobs()
+        {
+            List<Job> jobs = new List<Job>();
+
+            // Job IDs are given in list order and advance only after a job is built, e.g. three
             // previous task lists yield jobs 1, 2 and 3.
             int reasonNr = 1;
 
@@ -50,8 +86,8 @@
             {
                 SGUFISectionPrevTaskList_1_0 prevTaskList = AdapterContext.ImportedData.PreviousTaskLists[prevTaskListsIdx];
                 int idPrevTaskList = prevTaskList.PID;
-                // Evaluated before the job is built; when true, the job becomes Pending and its
-                // tasks are generated further down.
+                // Evaluated before the job is built; when true, the job becomes Pending and Save
+                // generates its tasks once every job has been built.
                 bool hasTasks = CheckTaskListsHasTasks(idPrevTaskList);
                 Job job = new Job();
 
@@ -101,9 +137,6 @@
                 if (hasTasks)
                 {
                     job.Status = JobStatus.Pending;
-                    // GenerateTask receives job.ID before CreateJob is called, so the task rows
-                    // reference the ID assigned above.
-                    GenerateTask(idPrevTaskList, job.ID);
                 }
 
                 // Side 1 means side B; every other value, including 0, gives side A.
@@ -139,17 +172,13 @@
                         break;
                 }
 
-                IJobsTransceiver jobsTransceiver = ServiceLocator.Current.GetService<IJobsTransceiver>();
-                jobsTransceiver.CreateJob(job);
-
+                jobs.Add(job);
                 reasonNr++;
-                // Shared counter in the adapter context, raised only after CreateJob returns.
-                AdapterContext.CreatedJobs++;
-            }
-        }
-        #endregion
-
-        #region Private Methods
+            }
+
+            return jobs;
+        }
+
         /// <summary>
         /// Linear scan that returns true on the first task list whose NumPrevTL matches, and false
         /// for an empty list. It runs once per previous task list, so Save costs previous-list
